Auto-removal of a particle effect only happens once the particle system stops by itself. A looping effect never stops, so with auto-removal on it is never freed or destroyed and stays alive until something else intervenes. I want an optional per-effect play-time limit. Once it passes, the effect stops emitting, lets its live particles fade, and is then released the usual way. With no limit set, behaviour stays as it is today.

Today `Update` acts only when `_isStopAutoDestory` is set. If `_particleSystem.isStopped` is true, it releases the object through `Pools.Free(this)` or `Destroy(_gameObject)`, depending on `_isPoolCreate`. Otherwise, when `_isTimeScale0Play` is set and `Time.timeScale <= 0`, it steps the system by unscaled time. The whole scheme depends on the system reaching the stopped state on its own. A looping system, or one whose duration is longer than the effect should be on screen, never gets there. The auto-removal flag then does nothing and the pooled object is never returned. The class also declares `lastTime` without ever using it, which is a natural place to keep a play timer.

I add a public float, `_maxPlayTime`, defaulting to 0, where values of zero or less mean no limit. While the effect is not stopped, each frame adds to `lastTime`: `Time.unscaledDeltaTime` when the paused-time simulation branch is active, otherwise `Time.deltaTime`. That way the limit tracks what the viewer actually sees. When `lastTime` reaches the limit I call `_particleSystem.Stop()` instead of freeing the object directly. Stop's default behaviour only halts emission, so particles already alive finish their lifetime. `isStopped` then becomes true and the existing release branch runs unchanged, with no second copy of the pool-or-destroy choice. Releasing immediately would be simpler, but visible particles would vanish mid-flight and the release logic would be split across two places.

The paused-time case needs care. Today simulation sits in an `else if` that is skipped once any other check shares that branch. I restructure the non-stopped path so the `Simulate` call runs first and the limit check follows. A stopping system under a paused time scale keeps being simulated, so its particles can still die out and release can happen. After the limit passes, `Stop()` is called on every frame until the particles are gone. Calling Stop on an already stopping system is harmless. In the release branch I reset `lastTime` to 0 so a pooled instance starts its next use with a fresh timer. If some caller frees the object through another path mid-play, the timer would probably carry over, and I still need to check whether that happens anywhere.

Take an example. A looping effect has `_maxPlayTime = 3` and a steady `Time.deltaTime` of 0.02. Under the present lines it never stops and is never freed. Under the new lines `lastTime` reaches 3 after about 150 frames, emission stops, and once the last particles expire the object goes back through `Pools.Free`. With `_maxPlayTime` left at 0, the timer never advances and the behaviour matches today's exactly. The existing check that a freshly stopped system with live particles is not yet `isStopped` is unaffected.

A test should cover three things. A looping, auto-removed actor with a small limit stops emitting after enough frames and is then released. The default of 0 never triggers a stop. Under `Time.timeScale = 0` with `_isTimeScale0Play`, the limit still counts and the release still happens.

@@ -31,6 +31,12 @@
         public bool _isPoolCreate = false;
 
         public bool _isTimeScale0Play = false;
+
+        /// <summary>
+        /// 自动销毁前允许的最长播放时间(秒),小于等于0表示不限制;
+        /// 到时只停止发射,剩余粒子消失后再按原有流程回收
+        /// </summary>
+        public float _maxPlayTime = 0;
 
         protected override void OnAWake()
         {
@@ -85,6 +91,8 @@
             {
                 if (_particleSystem.isStopped)
                 {
+                    // Clears the play timer so a pooled instance starts its next use from zero.
+                    lastTime = 0;
                     // Picks the release path that matches how the object was created.
                     if (_isPoolCreate)
                     {
@@ -95,12 +103,26 @@
                         Destroy(_gameObject);
                     }
                 }
-                //粒子在时间缩放小于0也能继续播放的特殊情况
-                else if(_isTimeScale0Play && Time.timeScale <= 0)
+                else
                 {
-                    // Steps by real frame time without restarting, so the effect keeps moving
-                    // while scaled time is paused; this runs only while auto-removal is on.
-                    _particleSystem.Simulate(Time.unscaledDeltaTime,true,false);
+                    bool isPausedPlay = _isTimeScale0Play && Time.timeScale <= 0;
+                    //粒子在时间缩放小于0也能继续播放的特殊情况
+                    if (isPausedPlay)
+                    {
+                        // Steps by real frame time without restarting, so the effect keeps moving
+                        // while scaled time is paused; this runs only while auto-removal is on.
+                        _particleSystem.Simulate(Time.unscaledDeltaTime,true,false);
+                    }
+                    // Looping systems never stop by themselves, so once the limit passes emission is
+                    // stopped and the release above runs after the remaining particles die out.
+                    if (_maxPlayTime > 0)
+                    {
+                        lastTime += isPausedPlay ? Time.unscaledDeltaTime : Time.deltaTime;
+                        if (lastTime >= _maxPlayTime)
+                        {
+                            _particleSystem.Stop();
+                        }
+                    }
                 }
             }
         }
